The percentage in the loading dialog is unreliable once more than one dialog is open. Progress goes to whichever dialog was shown last, even one without a bar, and once that dialog closes, progress is dropped while an earlier bar is still on screen. Asking for a bar on a control whose dialog is already open changes only the text. Progress should reach the latest dialog that has a bar, and an open dialog should gain a bar when asked. Callers should also be able to report a percentage for a particular control. Existing calls must keep compiling.

The percentage has no owner of its own today. ShowLoadingDialog keeps a dictionary from control to LoadingForm, and next to it a single reference, _lastShown, which is set whenever a dialog opens or has its text updated. SetProgressValue takes only a number and sends it to _lastShown. That works while one dialog is open, and stops working as soon as two controls are busy at once.

Two things go wrong with that single reference. First, it ignores whether the form was built with a bar, so a plain dialog opened later takes the percentages away from the one that can display them. Second, the FormClosed handler sets _lastShown to null when that form closes and never looks for a dialog that is still open. From then on SetProgressValue returns at its null check, even though an earlier bar may still be on screen.

An example makes it concrete. Control A opens a dialog with showAsProgress true, then control B opens one with it false. SetProgressValue(40) now goes to B's form and A's bar does not move. B's dialog closes, _lastShown becomes null, and SetProgressValue(60) does nothing at all. A's bar stays at whatever it showed before B appeared, although its work is still reporting.

With the new selection, the same sequence gives A both values. When B opens, the pick prefers the latest entry that has a bar, so 40 goes to A. When B closes, its entry leaves the order and the pick runs again, so 60 goes to A as well. If B had a bar too, B would receive 40 while it is open, and A would take over again once B is gone.

The third gap is in the branch for a control that already has a dialog. It calls SetText, marks the form as last shown and returns, so the showAsProgress argument of that second call is lost. The bar is a constructor argument of LoadingForm, and I see no call here that switches it on afterwards. The safe route is therefore to build a second form with the bar and retire the first, rather than assume the form can change its layout while open.

Replacing the form is delicate because three things hang on the present one: the dictionary slot, the disabled owner and the waiting loop of the first call. If I simply closed the old form, its FormClosed handler would enable the owner again and the loop would end, so the first caller would carry on while its work is still running. I therefore want a small record per control that outlives any one form. It holds the current form, whether there is a bar, the Close button choice and the owner's earlier Enabled value.

With that record, the FormClosed handler can tell the two cases apart. If the closing form is still the record's current form, the dialog is really gone, so the record is removed and the owner gets its Enabled value back. If the record already points at a successor, the handler only disposes the old form. The order matters: the new form has to be stored in the record and shown before the old one is closed, otherwise the handler would take the replacement for an ordinary close.

The waiting loop then compares records instead of forms. The first call keeps pumping messages across the replacement and ends when the record leaves the dictionary. The call that causes the replacement returns straight after closing the old form, without a loop of its own. That matches the present branch for an open dialog, which also returns at once, so a caller that uses a second show to refresh the text sees the same timing.

The owner's earlier state must be read only once. On a replacement the owner is already disabled by the dialog, so reading owner.Enabled again would record false and leave the control dead after the work ends. Creating the record only when none exists avoids that. The Close button choice also stays with the first call, because today a later call cannot change it either, and taking the button away from a user or adding one is a separate question.

To choose the form for percentages I keep a list of records in the order they were last shown or updated. The pick takes the last one with a bar, and the last one of all when none has a bar. That fallback is deliberate: some callers probably open a plain dialog and still report percentages, and those values reach the plain form today. One consequence is that after a plain dialog closes, values can go to another plain dialog still open, where today they are dropped. I accept that, since plain forms already receive such calls.

I considered having SetProgressValue search the list itself, but the method may be called from a background thread, since it sends itself over through RunOnUiThread. Reading a List while the UI thread changes it would be unsafe. Working out the target on the UI thread each time the order changes, and keeping it in one field, lets SetProgressValue start from a single reference read exactly as it does now. The method's null and IsDisposed checks then remain as they are.

Even a good pick is a guess when two pieces of work report at the same time. UpdateLoadingStatus already takes the owner, so an overload of SetProgressValue that takes the owner first follows an existing pattern and removes the guess. It looks up the control's record and sets the value on its form, and does nothing when no dialog is open for that control. HardwareListing calls SetProgressValue with only args.ProgressPercentage, and that call compiles unchanged, because the existing signature stays. Its percentages would go to another control's bar if one were open alongside a plain dialog of its own, and the owner overload is the way out of that.

Changing the dictionary's value type reaches every place that takes a form out of it. The status update has to go through the record's form. For hiding, I give the record a Close method that closes its current form, so code that collects the dictionary's values and closes them can keep doing so in the same words. It also means that hiding after a replacement closes the form with the bar, not the retired one. The comments on showAsProgress and SetProgressValue have to describe the new rules.

Tests should pin the overlap first: a dialog with a bar, a plain one over it, a value that reaches the bar, then the plain one closed and a second value that reaches the bar too. For the replacement, they should check that the owner stays disabled throughout, that the first show call has not returned, and that hiding afterwards restores the owner's original Enabled value, for an owner that starts enabled and for one that starts disabled. A last case should report to two bars by owner and check that each keeps its own value. How LoadingForm treats a percentage without a bar still has to be checked, but these tests do not depend on it.

@@ -26,10 +26,13 @@
         public static string RecordingServerMessage = "Loading recording servers...";
 
         /// <summary>Open dialogs, by the control they were shown for.</summary>
-        private static readonly Dictionary<Control, LoadingForm> _dialogs = new Dictionary<Control, LoadingForm>();
-
-        /// <summary>The dialog opened last; SetProgressValue moves its bar.</summary>
-        private static LoadingForm _lastShown;
+        private static readonly Dictionary<Control, OpenDialog> _dialogs = new Dictionary<Control, OpenDialog>();
+
+        /// <summary>Open dialogs in the order they were last shown or updated; used on the UI thread only.</summary>
+        private static readonly List<OpenDialog> _showOrder = new List<OpenDialog>();
+
+        /// <summary>The form whose bar SetProgressValue moves; null while no dialog is open.</summary>
+        private static LoadingForm _progressForm;
 
         #endregion
 
@@ -45,7 +48,8 @@
         /// <param name="title">Dialog title; null shows "Please wait".</param>
         /// <param name="message">Status line.</param>
         /// <param name="cancellable">Shows a Close button that hides the dialog and leaves the work running.</param>
-        /// <param name="showAsProgress">Shows a percentage bar moved by SetProgressValue.</param>
+        /// <param name="showAsProgress">Shows a percentage bar moved by SetProgressValue. A dialog already open
+        /// without a bar is replaced by one that has it; its Close button stays as the first call chose.</param>
         public static void ShowLoadingDialog(Control owner, string title = null, string message = null,
             bool cancellable = false, bool showAsProgress = false)
         {
@@ -56,29 +60,38 @@
                 return;
             }
 
-            if (_dialogs.TryGetValue(owner, out var open))
-            {
-                open.SetText(title, message);
-                _lastShown = open;
+            if (_dialogs.TryGetValue(owner, out var open) && (open.ShowsBar || !showAsProgress))
+            {
+                open.Form.SetText(title, message);
+                MarkLatest(open);
                 return;
             }
 
-            var dialog = new LoadingForm(title, message, cancellable, showAsProgress);
+            // A dialog still open at this point lacks the bar that is now asked for: its form is replaced.
+            var entry = open ?? new OpenDialog { OwnerWasEnabled = owner.Enabled, Cancellable = cancellable };
+            var dialog = new LoadingForm(title, message, entry.Cancellable, showAsProgress);
             var window = owner.FindForm();
-            bool wasEnabled = owner.Enabled;
             dialog.FormClosed += (sender, e) =>
             {
-                _dialogs.Remove(owner);
-                if (_lastShown == dialog) _lastShown = null;
-                if (!owner.IsDisposed) owner.Enabled = wasEnabled;
+                // A replaced form leaves the entry and the disabled owner to its successor.
+                if (entry.Form == dialog)
+                {
+                    _dialogs.Remove(owner);
+                    _showOrder.Remove(entry);
+                    PickProgressForm();
+                    if (!owner.IsDisposed) owner.Enabled = entry.OwnerWasEnabled;
+                }
                 dialog.Dispose();
             };
 
             Rectangle area = window != null && window.Visible ? window.Bounds : Screen.FromControl(owner).WorkingArea;
             dialog.Location = new Point(area.Left + (area.Width - dialog.Width) / 2, area.Top + (area.Height - dialog.Height) / 2);
 
-            _dialogs[owner] = dialog;
-            _lastShown = dialog;
+            var replaced = entry.Form;
+            entry.Form = dialog;
+            entry.ShowsBar = showAsProgress;
+            _dialogs[owner] = entry;
+            MarkLatest(entry);
             owner.Enabled = false;
             if (window != null && window.Visible && window != dialog)
             {
@@ -88,7 +101,13 @@
             {
                 dialog.Show();
             }
-            while (_dialogs.TryGetValue(owner, out var shown) && shown == dialog)
+            if (replaced != null)
+            {
+                // The call that opened the first form is still waiting for the entry, so this one returns.
+                replaced.Close();
+                return;
+            }
+            while (_dialogs.TryGetValue(owner, out var shown) && shown == entry)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
@@ -123,13 +142,24 @@
         {
             if (owner == null) return;
             if (RunOnUiThread(owner, () => UpdateLoadingStatus(owner, status))) return;
-            if (_dialogs.TryGetValue(owner, out var dialog)) dialog.SetStatus(status);
-        }
-
-        /// <summary>Sets the percentage of the loading dialog opened last.</summary>
+            if (_dialogs.TryGetValue(owner, out var open)) open.Form.SetStatus(status);
+        }
+
+        /// <summary>Sets the percentage of the owner's loading dialog, whichever other dialogs are open.</summary>
+        public static void SetProgressValue(Control owner, int value)
+        {
+            if (owner == null) return;
+            if (RunOnUiThread(owner, () => SetProgressValue(owner, value))) return;
+            if (_dialogs.TryGetValue(owner, out var open)) open.Form.SetProgress(value);
+        }
+
+        /// <summary>
+        /// Sets the percentage of the loading dialog shown last among those with a bar, or of the one
+        /// shown last when none has a bar.
+        /// </summary>
         public static void SetProgressValue(int value)
         {
-            var dialog = _lastShown;
+            var dialog = _progressForm;
             if (dialog == null || dialog.IsDisposed) return;
             if (RunOnUiThread(dialog, () => SetProgressValue(value))) return;
             dialog.SetProgress(value);
@@ -139,6 +169,38 @@
 
         #region Helper Methods
 
+        /// <summary>Makes the entry the one shown last.</summary>
+        private static void MarkLatest(OpenDialog entry)
+        {
+            _showOrder.Remove(entry);
+            _showOrder.Add(entry);
+            PickProgressForm();
+        }
+
+        /// <summary>
+        /// Chooses the form for SetProgressValue: the one shown last among those with a bar, or among
+        /// all open ones when none has a bar.
+        /// </summary>
+        private static void PickProgressForm()
+        {
+            var entry = _showOrder.LastOrDefault(d => d.ShowsBar) ?? _showOrder.LastOrDefault();
+            _progressForm = entry?.Form;
+        }
+
+        /// <summary>The dialog open for one control; its form changes when a bar is asked for later.</summary>
+        private sealed class OpenDialog
+        {
+            public LoadingForm Form;
+            public bool ShowsBar;
+            public bool Cancellable;
+            public bool OwnerWasEnabled;
+
+            public void Close()
+            {
+                Form.Close();
+            }
+        }
+
         /// <summary>
         /// Sends the call to the control's UI thread when made from another thread; true when it
         /// was sent there.
